Turning a card over is always an instant swap: the front and back simply switch on and off in the same frame. Everywhere else the card animates, with overlay fades, art transitions and stat growth, so reveals and hides that should feel like a card being flipped look like a pop instead. Screens should be able to ask for a timed flip, where the visible face narrows to an edge and the other face opens out. The existing instant call must behave exactly as today. An interrupted or disabled flip must never leave a face squashed or the wrong face showing.

Today `SetShowingCardFront` stores the flag in `showingFront` and calls `front.SetActive(showFront)` and `back.SetActive(!showFront)`. Nothing happens over time, so any screen that turns a card ends up with a hard cut between faces. The rest of the class already has timed variants. `SetWhiteOverLay` takes a `T` and runs `FadeOverlay` when `T > 0f` and the object is active, and falls back to an instant set otherwise. The face swap is a visual state change with no timed form.

I keep the one-argument `SetShowingCardFront(bool)` so that the existing call `cardObj.SetShowingCardFront(!frontUp)` compiles and behaves identically. It forwards to a new overload taking `float T` with `T = 0`. The overload follows the same rule `SetWhiteOverLay` uses. With `T > 0f`, an active hierarchy and a face that actually changes, it starts a coroutine. In every other case it does the two `SetActive` calls exactly as now. Calling it with `T = 0` therefore reproduces the current behaviour exactly.

For the animation itself I squash the face objects along x rather than the card's own transform. `GameCard` and the combat code very probably tween the card root's scale and position. A flip that wrote to `transform.localScale` would fight those tweens. The stat focus code also scales child transforms, but only `atkObj` and `defObj`. The `front` and `back` transforms themselves are untouched by anything in this class.

I also considered driving the flip through `TweenController.Instance.TweenTransToScale`, as the stat focus does. The trouble is that the faces have to switch at the midpoint, and the tween offers no completion hook that I can rely on. A coroutine that does the two halves itself, in the same `Time.time` lerp style as `FadeOverlay`, keeps the swap exactly at the edge-on moment and needs nothing outside this file.

The base scales matter because of interruption. If a second flip starts halfway through the first, reading `localScale` at that moment would capture a half-squashed value, and the card would shrink a little more with every interrupted flip. So I keep `frontScale` and `backScale` in fields. A small `StopFlip` stops any running flip and writes those stored scales back before anything new is captured. Every new call goes through `StopFlip` first, so the stored values are always real resting scales.

I deliberately do not capture the scales in `Awake`. The card is probably built in code in some places, with `front` and `back` assigned after the component is added. `Awake` would run before those fields exist and throw.

Choosing the face to flip from uses `front.activeSelf` rather than `showingFront`. After an interruption, `showingFront` already holds the new target, but which face is actually on screen depends on whether the earlier flip had passed its midpoint. If the visible face already matches the request, there is nothing to animate and the instant branch simply confirms the active states.

Unity stops coroutines when the object is deactivated. A card hidden mid-flip would otherwise keep a face at some fraction of its width, and possibly the wrong face active, until it is next turned. An `OnDisable` that runs only when `flipRoutine` is set restores the scales through `StopFlip` and applies the final faces from `showingFront`. When no flip is running it does nothing, so cards that never flip are unaffected.

`showingFront` is updated at the start of the call, not at the midpoint. That means `GetCurrentBG` reports the target face during the animation. This is what a caller wiring `tweenTarget` right after turning the card wants. The class summary currently describes only static faces, so I extend it to mention the timed flip.

Here is a worked example. With `SetShowingCardFront(false, 0.4f)` on a card showing its front at x scale 1, half is 0.2 seconds. At 0.1 seconds the front's x is Mathf.Lerp(1, 0, 0.5), which is 0.5. At 0.2 seconds the front goes inactive at its restored scale, and the back becomes active at x = 0. At 0.3 seconds the back is at 0.5, and at 0.4 seconds it is back to its stored x. The same call today hides the front and shows the back immediately. With `T = 0`, or on an inactive card, the new code also swaps immediately.

Tests should cover several cases. The one-argument call must swap instantly. A flip must end with stored scales and the correct active faces. A flip interrupted by the opposite request must not compound any scale loss. Disabling mid-flip must leave resting scales and faces matching `showingFront`.

@@ -4,6 +4,7 @@
 /// <summary>
 /// The visual part of a card (GameCard.cardObj, on the card prefab): its front (art, name, rarity frame, attack and
 /// defense, activator cube) and back, a flash overlay, and the overlays, banners and sashes the screens switch on.
+/// The card can be turned over instantly or with a timed flip that squashes one face to its edge and opens the other.
 /// </summary>
 public class CardObj : MonoBehaviour
 {
@@ -52,6 +53,22 @@
 	private Transform focusedStat;
 	private Vector3 focusedStatScale;
 
+	//Running flip and the resting scales of the faces it squashes
+	private Coroutine flipRoutine;
+	private Vector3 frontScale;
+	private Vector3 backScale;
+
+	//A flip cut short by deactivation must not leave a squashed or wrong face
+	void OnDisable()
+	{
+		if (flipRoutine != null)
+		{
+			StopFlip();
+			front.SetActive(showingFront);
+			back.SetActive(!showingFront);
+		}
+	}
+
 	public void SetupCardObj(CardInfo info)
 	{
 		img.mainTexture = info.cardTex;
@@ -61,9 +78,36 @@
 
 	public void SetShowingCardFront(bool showFront)
 	{
+		SetShowingCardFront(showFront, 0f);
+	}
+
+	//With T > 0 the shown face squashes to its edge in T/2 and the other face opens out in T/2
+	public void SetShowingCardFront(bool showFront, float T)
+	{
+		StopFlip();
 		showingFront = showFront;
-		front.SetActive(showFront);
-		back.SetActive(!showFront);
+		if (T > 0f && gameObject.activeInHierarchy && front.activeSelf != showFront)
+		{
+			frontScale = front.transform.localScale;
+			backScale = back.transform.localScale;
+			flipRoutine = StartCoroutine(Flip(showFront, T));
+		}
+		else
+		{
+			front.SetActive(showFront);
+			back.SetActive(!showFront);
+		}
+	}
+
+	void StopFlip()
+	{
+		if (flipRoutine != null)
+		{
+			StopCoroutine(flipRoutine);
+			flipRoutine = null;
+			front.transform.localScale = frontScale;
+			back.transform.localScale = backScale;
+		}
 	}
 
 	//The background of the face shown
@@ -112,6 +156,33 @@
 		whiteOverlay.gameObject.SetActive(alpha > 0f);
 	}
 
+	IEnumerator Flip(bool showFront, float T)
+	{
+		Transform from = showFront ? back.transform : front.transform;
+		Transform to = showFront ? front.transform : back.transform;
+		Vector3 fromScale = showFront ? backScale : frontScale;
+		Vector3 toScale = showFront ? frontScale : backScale;
+		float half = T / 2f;
+		float startTime = Time.time;
+		while (Time.time < startTime + half)
+		{
+			from.localScale = new Vector3(Mathf.Lerp(fromScale.x, 0f, (Time.time - startTime) / half), fromScale.y, fromScale.z);
+			yield return null;
+		}
+		from.localScale = fromScale;
+		from.gameObject.SetActive(false);
+		to.localScale = new Vector3(0f, toScale.y, toScale.z);
+		to.gameObject.SetActive(true);
+		startTime = Time.time;
+		while (Time.time < startTime + half)
+		{
+			to.localScale = new Vector3(Mathf.Lerp(0f, toScale.x, (Time.time - startTime) / half), toScale.y, toScale.z);
+			yield return null;
+		}
+		to.localScale = toScale;
+		flipRoutine = null;
+	}
+
 	//Grows a stat (atkObj or defObj) while the attack is about it
 	public void SetFocusStatTrans(Transform stat, float T)
 	{
